Materializing converter placeholders always puts the resolved instances in the root resources. Merged dictionaries that share a key therefore collide, and each still holds its placeholder when read directly. Let callers choose to have every dictionary receive its own instances, with today's behaviour as the default.

Today MaterializePlaceholders passes the root resources as the target for every dictionary it visits, and the helper writes targetResources[entry.Key] there. That suits a single converter dictionary, because the root's own entry shadows the merged placeholder. It loses information once two matching dictionaries use the same key, and code that reads a merged dictionary directly still gets the placeholder.

The helper already takes target and source separately, so the choice belongs at the call site: an optional replaceInPlace argument picks the visited dictionary instead of the root. Changing the default would be simpler still, but it would move where existing callers' instances end up. The bootstrapper passes the application's resources, once with a further argument, so a trailing optional parameter leaves those calls valid and their target unchanged. Resolving under a made-up unique key would avoid the collision too, but XAML lookups by the original key would then miss the instance.

Take two matching merged dictionaries that both define "StateConverter", the first naming type A and the second type B. At present the A instance goes into the root and the B instance then overwrites it, while both dictionaries keep their placeholders. With replaceInPlace set to true, the first holds an A instance, the second a B instance, and the root gains no entry of its own. With the argument omitted, the root still ends with B.

Writing in place means the dictionary being read is also the one being written, and the current entries query is lazy. I therefore copy the matching entries to a list before the loop, which also covers the case where the root itself passes the filter. The comment about storing in the root holds only for the default, so it needs rewording. A test should pin down both modes with the shared key, plus a dictionary holding several placeholders replaced in place.

@@ -25,10 +25,16 @@
     /// </summary>
     private static readonly Regex _defaultDictionaryFilterRegex = new(@"\bConverters.xaml$", RegexOptions.IgnoreCase);
 
+    /// <param name="replaceInPlace">
+    /// When true, each instance replaces its placeholder in the dictionary that declares it, so
+    /// dictionaries sharing a key keep their own instances. When false, all instances are stored in
+    /// <paramref name="resources"/>.
+    /// </param>
     internal static void MaterializePlaceholders(
         IContainer container,
         ResourceDictionary resources,
-        System.Predicate<System.Uri>? filter = null)
+        System.Predicate<System.Uri>? filter = null,
+        bool replaceInPlace = false)
     {
         // A null Source is matched as an empty string, so that dictionary is skipped.
         filter ??= uri => _defaultDictionaryFilterRegex.IsMatch(uri?.OriginalString ?? string.Empty);
@@ -38,7 +44,8 @@
 
         foreach (var dictionary in dictionaries)
         {
-            MaterializePlaceholdersInDictionary(container, resources, dictionary);
+            var target = replaceInPlace ? dictionary : resources;
+            MaterializePlaceholdersInDictionary(container, target, dictionary);
         }
     }
 
@@ -61,13 +68,16 @@
         ResourceDictionary source)
     {
         var entries = source.Cast<DictionaryEntry>()
-            .Where(e => e.Value is DesignTimeConverterPlaceholder p && p.ImplementationType != null);
+            .Where(e => e.Value is DesignTimeConverterPlaceholder p && p.ImplementationType != null)
+            // Copied up front, since the target may be the very dictionary being read.
+            .ToList();
 
         foreach (DictionaryEntry entry in entries)
         {
             var placeholder = (DesignTimeConverterPlaceholder)entry.Value;
-            // Stored in the root, not the source, so it shadows the merged placeholder, since WPF
-            // looks up a dictionary's own entries before its merged ones.
+            // If the target is the source, this overwrites the placeholder. If it is the root, the
+            // instance shadows the merged placeholder, since WPF looks up a dictionary's own
+            // entries before its merged ones.
             targetResources[entry.Key] = container.Resolve(placeholder.ImplementationType!);
         }
     }
